The receiver setup in these trigger tests repeats itself. Almost every entry is created with the Add helper and then given its parameter in a separate statement, or kept in a local just so its parameter can be set. The two redirect cases each spell out the same pair of assignments, setting otherReceiver and gameObjectReceiver. The noise hides what each test actually configures. Setting an entry's parameter, or pointing it at another object, should take one call, so each test's setup reads as its list of entries. Every existing assertion and the order of entries must stay as they are.

The test class has one helper, Add. It builds an EasyTouchReceiver with eventName, triggerType, gameObject and methodName "OnGesture", appends it to the trigger's receivers and returns it. Everything else about an entry is set afterwards on the returned object. The tap routing test sets its parameter with a trailing ".parameter =" on the call. The pinch test does the same four times in a row. The TapStart entry gets a local named tapStart only so the next line can set its parameter. The redirected tap entry is built in four statements.

The redirect is the clearest repetition. The tap routing test and the destroy test both take the result of Add and then set otherReceiver to true and gameObjectReceiver to the target. Those two assignments always go together, since the redirect means nothing without both. Yet each test states the pair again. A third redirect test would copy it a third time, and forgetting one half would give a test that quietly checks the wrong thing.

I plan to give Add an optional parameter argument and add a second helper, AddRedirected, for the redirect. AddRedirected takes the entry's own object plus the target object. It calls Add, sets otherReceiver and gameObjectReceiver, and returns the entry. It also accepts the optional parameter and passes it on, so the Finger_Id redirect in the tap test becomes one call. The enable flag and name stay as trailing assignments. They are set on only a few entries, and the namedTapStart entry keeps its local because it sets two fields.

I considered folding everything into Add with more optional arguments: enable, name, redirect target. That turns Add into a long list of positional options, and the two redirect fields would still have to be kept consistent inside it. A separate named helper makes each redirecting entry say so at the call site. I also considered a fluent builder, but that is more machinery than five tests need.

The parameter argument has to be nullable. I do not want to assume which ReceiverParameter value an EasyTouchReceiver starts with. Entries that never set a parameter today, such as the DoubleTap entry, the Drag and Tap entries in the ProcessGesture test, and the one from the destroy test, must keep whatever default the type gives them. Add assigns parameter only when a value is passed. With a plain enum default of None, Add would overwrite the entry's default on every call, and that could change what those entries send.

Two examples show the behaviour. Today, Add(GestureType.Pinch, Object3D, cube) followed by ".parameter = Delta_Pinch" leaves an entry whose parameter is Delta_Pinch. The new call Add(GestureType.Pinch, Object3D, cube, Delta_Pinch) leaves the same entry in the same position of the list. Today, Add(GestureType.DoubleTap, UI, owner) leaves parameter at its default. After the change the same call passes no value, the parameter stays null, and Add does not touch the field, so the default is still there. The SwipeStart entry explicitly passes None. That value is assigned just as before, so the null it delivers in the pinch test is still what the assertion expects.

Order is the main edge case. The tests compare whole received sequences, and routing presumably walks receivers in list order. Each new call appends exactly one entry where the old statement group appended it, so indices and order do not change. AddRedirected appends through Add, so the redirected tap is still the second entry. Setting parameter before otherReceiver, rather than after as now, only changes the order of field writes on a plain object before any gesture fires. That ordering does not matter.

The destroy test needs one thing kept exactly: the local named redirected, because the test later asserts on its gameObjectReceiver, otherReceiver and restricted. AddRedirected returns the entry, so that local still holds the same object, and the assertions after Object.Destroy read the same fields.

Two comments need updating. The class header comment says the tests "tune each entry's parameter, enable flag, name or redirect" after Add. That would be wrong once parameter and redirect are set by the helpers, so it should describe Add with its optional parameter and AddRedirected. The comment in the tap test says "with otherReceiver set". That stays true because AddRedirected sets it, so I leave its meaning as it is.

No assertion changes, and no test is dropped or loosened. The expected sequences stay the same: the owner still gets only the Vector2 position, the cube still gets 2 then 1 in the tap test, and 0.5f, the cube, null and 30f in the pinch test. The two new helpers are covered by the existing tests. The tap test uses both with a parameter. The destroy test uses AddRedirected without one, which checks that a redirect set without a parameter is still cleared when its target is destroyed.

@@ -3,8 +3,9 @@
  * delegates with TouchData built by hand and checks what reaches Receiver.OnGesture on the owner
  * or on the cube. xUnit builds a new instance for each test, so the constructor rebuilds the scene
  * every time after clearing what earlier tests left in the shared static host. Add appends a
- * receiver entry aimed at OnGesture. The tests then tune each entry's parameter, enable flag, name
- * or redirect and compare the values received, in order.
+ * receiver entry aimed at OnGesture, with its parameter when one is given, and AddRedirected does
+ * the same with the redirect to another object already set. The tests then tune the remaining
+ * enable flags or names and compare the values received, in order.
  */
 using System.Collections.Generic;
 using HedgehogTeam.EasyTouch;
@@ -46,29 +47,41 @@
         this.trigger.receivers = new List<EasyTouchTrigger.EasyTouchReceiver>();
     }
 
-    private EasyTouchTrigger.EasyTouchReceiver Add(GestureType gesture, EasyTouchTrigger.TriggerKind kind, GameObject gameObject)
+    private EasyTouchTrigger.EasyTouchReceiver Add(GestureType gesture, EasyTouchTrigger.TriggerKind kind, GameObject gameObject, EasyTouchTrigger.ReceiverParameter? parameter = null)
     {
         EasyTouchTrigger.EasyTouchReceiver receiver = new EasyTouchTrigger.EasyTouchReceiver { eventName = gesture, triggerType = kind, gameObject = gameObject, methodName = "OnGesture" };
+        // Without a parameter the entry keeps its own default.
+        if (parameter.HasValue)
+        {
+            receiver.parameter = parameter.Value;
+        }
         this.trigger.receivers.Add(receiver);
+        return receiver;
+    }
+
+    /// <summary>
+    /// Appends an entry on gameObject whose gesture is redirected to target.
+    /// </summary>
+    private EasyTouchTrigger.EasyTouchReceiver AddRedirected(GestureType gesture, EasyTouchTrigger.TriggerKind kind, GameObject gameObject, GameObject target, EasyTouchTrigger.ReceiverParameter? parameter = null)
+    {
+        EasyTouchTrigger.EasyTouchReceiver receiver = this.Add(gesture, kind, gameObject, parameter);
+        receiver.otherReceiver = true;
+        receiver.gameObjectReceiver = target;
         return receiver;
     }
 
     [Fact]
     public void TapReachesEnabledUIReceiversOnTheirObjectOrTheirRedirect()
     {
-        this.Add(GestureType.Tap, EasyTouchTrigger.TriggerKind.UI, this.owner).parameter = EasyTouchTrigger.ReceiverParameter.Position;
+        this.Add(GestureType.Tap, EasyTouchTrigger.TriggerKind.UI, this.owner, EasyTouchTrigger.ReceiverParameter.Position);
         // This entry's own object is a throwaway: with otherReceiver set, the tap is expected at
         // gameObjectReceiver, the cube, carrying the finger index.
-        EasyTouchTrigger.EasyTouchReceiver redirected = this.Add(GestureType.Tap, EasyTouchTrigger.TriggerKind.UI, new GameObject());
-        redirected.otherReceiver = true;
-        redirected.gameObjectReceiver = this.cube;
-        redirected.parameter = EasyTouchTrigger.ReceiverParameter.Finger_Id;
+        this.AddRedirected(GestureType.Tap, EasyTouchTrigger.TriggerKind.UI, new GameObject(), this.cube, EasyTouchTrigger.ReceiverParameter.Finger_Id);
         // The disabled tap entry and the DoubleTap entry must add nothing, so the owner ends up
         // with the position alone.
         this.Add(GestureType.Tap, EasyTouchTrigger.TriggerKind.UI, this.owner).enable = false;
         this.Add(GestureType.DoubleTap, EasyTouchTrigger.TriggerKind.UI, this.owner);
-        EasyTouchTrigger.EasyTouchReceiver tapStart = this.Add(GestureType.TapStart, EasyTouchTrigger.TriggerKind.UI, this.cube);
-        tapStart.parameter = EasyTouchTrigger.ReceiverParameter.Touch_Count;
+        this.Add(GestureType.TapStart, EasyTouchTrigger.TriggerKind.UI, this.cube, EasyTouchTrigger.ReceiverParameter.Touch_Count);
         EasyTouchTrigger.EasyTouchReceiver namedTapStart = this.Add(GestureType.TapStart, EasyTouchTrigger.TriggerKind.UI, this.owner);
         namedTapStart.name = "TapStart";
         namedTapStart.enable = false;
@@ -92,10 +105,10 @@
     [Fact]
     public void ObjectGesturesReachOnlyTheReceiverOfThePickedObject()
     {
-        this.Add(GestureType.Pinch, EasyTouchTrigger.TriggerKind.Object3D, this.cube).parameter = EasyTouchTrigger.ReceiverParameter.Delta_Pinch;
-        this.Add(GestureType.DragEnd, EasyTouchTrigger.TriggerKind.Object3D, this.cube).parameter = EasyTouchTrigger.ReceiverParameter.PickedObject;
-        this.Add(GestureType.SwipeStart, EasyTouchTrigger.TriggerKind.Object3D, this.cube).parameter = EasyTouchTrigger.ReceiverParameter.None;
-        this.Add(GestureType.Twist, EasyTouchTrigger.TriggerKind.Object3D, this.cube).parameter = EasyTouchTrigger.ReceiverParameter.Twist_Anlge;
+        this.Add(GestureType.Pinch, EasyTouchTrigger.TriggerKind.Object3D, this.cube, EasyTouchTrigger.ReceiverParameter.Delta_Pinch);
+        this.Add(GestureType.DragEnd, EasyTouchTrigger.TriggerKind.Object3D, this.cube, EasyTouchTrigger.ReceiverParameter.PickedObject);
+        this.Add(GestureType.SwipeStart, EasyTouchTrigger.TriggerKind.Object3D, this.cube, EasyTouchTrigger.ReceiverParameter.None);
+        this.Add(GestureType.Twist, EasyTouchTrigger.TriggerKind.Object3D, this.cube, EasyTouchTrigger.ReceiverParameter.Twist_Anlge);
 
         // The owner is the picked object, so the cube's Object3D entry must stay silent.
         EasyTouch.On_Pinch(new TouchData { PickedObject = this.owner, deltaPinch = 0.5f });
@@ -146,9 +159,7 @@
     [Fact]
     public void DestroyingARedirectTargetClearsTheRedirect()
     {
-        EasyTouchTrigger.EasyTouchReceiver redirected = this.Add(GestureType.Tap, EasyTouchTrigger.TriggerKind.UI, this.owner);
-        redirected.otherReceiver = true;
-        redirected.gameObjectReceiver = this.cube;
+        EasyTouchTrigger.EasyTouchReceiver redirected = this.AddRedirected(GestureType.Tap, EasyTouchTrigger.TriggerKind.UI, this.owner, this.cube);
         // Destroy sends OnDestroy only to scripts on the destroyed object, so the cube needs a
         // trigger of its own for the redirect to be cleared.
         this.cube.AddComponent<EasyTouchTrigger>();
